A sweep reward cell always writes its count in full, so a large amount of currency becomes a long run of digits in a label that sits on a small icon. Let a screen choose a short form for the cell: counts from ten thousand up in thousands, millions or billions with at most one decimal, never showing more than was really won. The player must still be able to read the exact amount by holding the cell. The choice can be switched at any time, also on a filled cell. Screens that do not ask for it keep today's text.

The label gets its text from a single statement in `SetData`, `reward.count.ToString()`. That is exact and fine for small stacks, but it has no upper limit on width. A count of 1250000 gives "1250000", seven digits, and 3200000000, if the field can hold it, would give ten. On a cell whose main content is an icon with a frame, that is probably where the text either shrinks or runs over its neighbours, depending on how the label is set up. How the label is configured in the prefab still has to be checked.

I want this as a choice and not as a new default. I know of no screen that relies on one form or the other, but a reward list that shows exact numbers today should not start showing rounded ones because of a change in the cell. So the flag starts as false, and with it false the text still comes from `reward.count.ToString()`. I make the backing field serialized so a prefab that carries this component can set it, and offer a public property, `ShortenCount`, for code that builds the cells.

A plain public field would be less code and would look like its neighbours `SoulIndicatorObj` and `ArtifactIndicatorObj`. The trouble is order. The text is written when `SetData` runs, so a plain flag set afterwards would do nothing until the next reward arrives. With a property, the setter can rewrite the label at once, and a caller need not care whether it sets the option before or after filling the cell. Before any reward is there, the setter must not fail, so the shared refresh method returns early while `reward` is null.

For the short form I start at 10000. Four digits are still compact, and turning 1500 into "1.5K" saves nothing while it hides detail. From 10000 the unit is a thousand, from 1000000 a million, from 1000000000 a billion, with the suffixes K, M and B. One decimal is enough to tell 12.5K from 12.9K, and a zero decimal is dropped so that 10000 reads "10K" and not "10.0K".

Rounding direction matters for a reward. If 999999 were rounded to the nearest tenth, it would become "1000K", which is both ugly and more than the player got. Integer division avoids both: 999999 / 1000 is 999, the remainder 999 divided by 100 is 9, and the text is "999.9K". The same arithmetic gives 12550 as "12.5K" and 1250000 as "1.2M", where the present code gives "12550" and "1250000". Working with whole numbers also means no floating point and no decimal separator that changes with the device's culture, so I write the point myself.

The short form loses information, and the cell has no other way to give it back. A click calls `UIUtils.OnIconClickShowTips` with only the type and level, so the tip cannot be told the count. Changing that call would touch a shared helper for the sake of one screen. A hold is a better fit: `OnClick` is already a message handler on this component, and the same UI library sends `OnPress` with true on touch and false on release. While the cell is held the label shows the full count, and on release it goes back to the short one. A normal click still opens the tip, because `OnClick` keeps its body.

There is one awkward case with the hold. If a cell is refilled while a finger is on it, or was switched off during a hold and never got its release, the pressed state could linger and the next reward would appear in full for no reason. `SetData` therefore clears that state before it writes the label. A release that arrives later simply refreshes the same text. When the option is off, `OnPress` records the state but leaves the label alone, so nothing about existing cells changes under touch.

The count's numeric type is declared elsewhere, most likely as an int or a long in the generated reward message. I cast it to long for the short form, which covers either, and keep the direct `ToString()` for the full form so the exact text is what it is now. Zero and negative values, if they ever occur, fall below the threshold and are written as they are.

`Awake` stays as it is. The option belongs to this component and not to the XData object that supplies the references, and extending that class would reach beyond this file. The consequence is that where the component is put on at runtime, the option has to come through the property. The comment at the top of the file should mention the option and the hold, since both affect what the cell shows.

A test should pin the boundaries: 9999 stays "9999", 10000 becomes "10K", 10050 also reads "10K", 999999 reads "999.9K" and 1000000 reads "1M". With the option off, 1000000 must still read "1000000". Beyond that, it should turn the option on after `SetData` and see the text change, send a press and a release and see the full and then the short form, and refill during a press to see the new reward in short form. Setting the property on a cell that has no reward yet should pass quietly.

@@ -4,6 +4,8 @@
  * for its type and level. Awake takes its references from an XDataAdventureSweepRewardItem on the
  * same object, and adds the icon, frame and background components to the referenced objects when
  * they are missing.
+ * With ShortenCount on, large counts are written short (12.5K), and holding the cell shows the
+ * full count.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI.Utils;
@@ -19,16 +21,41 @@
     public GameObject ArtifactIndicatorObj;
 
     /// <summary>
+    /// Counts below this are always written in full.
+    /// </summary>
+    const long ShortenFrom = 10000;
+
+    [SerializeField]
+    bool shortenCount = false;
+
+    bool isPressed = false;
+
+    /// <summary>
     /// Null until SetData runs; OnClick reads it, so SetData must come first.
     /// </summary>
     view.PBViewReward reward;
+
+    /// <summary>
+    /// Whether large counts are written short. Can be set before or after SetData.
+    /// </summary>
+    public bool ShortenCount
+    {
+        get { return shortenCount; }
+        set
+        {
+            shortenCount = value;
+            RefreshCountLabel();
+        }
+    }
 
     public void SetData(view.PBViewReward reward)
     {
         this.reward = reward;
         GlobalType type = (GlobalType)reward.type;
         this.RewardIcon.SetIconType(type, reward.level);
-        this.RewardLabel.text = reward.count.ToString();
+        // A hold that began on the previous reward must not carry over to this one.
+        this.isPressed = false;
+        RefreshCountLabel();
         this.FrameSprite.SetItemType(type);
         this.BackgroundSprite.SetItemType(type);
 
@@ -51,9 +78,55 @@
 
     }
 
+    void RefreshCountLabel()
+    {
+        if (reward == null)
+        {
+            return;
+        }
+
+        bool useShort = shortenCount && !isPressed;
+        RewardLabel.text = useShort ? FormatShortCount((long)reward.count) : reward.count.ToString();
+    }
+
+    static string FormatShortCount(long count)
+    {
+        if (count < ShortenFrom)
+        {
+            return count.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division cuts off and never rounds up, so the label never promises too much.
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+    }
+
     void OnClick()
     {
         UIUtils.OnIconClickShowTips(reward.type, reward.level);
+    }
+
+    void OnPress(bool pressed)
+    {
+        isPressed = pressed;
+        if (shortenCount)
+        {
+            RefreshCountLabel();
+        }
     }
 
     void Awake()
